Choosing the page that is already on screen, from the menu or through NavigateToPage, throws that page away and builds a fresh one. Any loaded content, scroll position or input on it is lost, and anything pushed on top of it vanishes without notice. When the requested page type and title already form the root of the current detail, the shell should keep that page, close the master pane and return to its first screen. Callers that really need a fresh instance through NavigateToPage should still be able to ask for one.

Today both ListView_ItemSelected and NavigateToPage do the same thing without condition. They call Activator.CreateInstance on the target type, set the title, wrap the page in a new NavigationPage and assign it to Detail. Then they set IsPresented to false and clear the list selection. Nothing checks whether Detail already holds that page. So a tap on the menu entry for the current screen rebuilds it. Pages that load remote content, which WebClientPage probably does since HomePageMaster sends it rows by name, start again from nothing. Any pages the user pushed onto the detail's navigation stack are dropped along with the old NavigationPage.

The rebuild comes from the fact that the shell has no idea what it is currently showing. The cheapest reliable source for that is Detail itself. When it is a NavigationPage, its RootPage is the page that the last menu selection or NavigateToPage call created. Checking that root's runtime type and Title against the request tells me whether the request is redundant. I compare the title as well as the type because the same type serves several entries. HomePageMaster opens WebClientPage under each row's name, so two different rows with the same type must still produce two different pages.

I put the check and the reuse into one private helper that both entry points call before they build anything. When the root matches, the helper closes the pane and clears the selection, just as the normal path does. If CurrentPage is not the root, it also calls PopToRootAsync(false) so the user lands back on the screen they picked. Then it returns true, and the caller returns early. Clearing SelectedItem still raises ItemSelected with a null item, and that falls into the existing early return, so the comment about re-tapping stays accurate. The pop runs without animation, and its Task is not awaited, because both callers are plain void methods. Making them async would change the public NavigateToPage signature for no benefit.

I considered remembering the last requested type and title in fields instead. Detail can also be replaced from XAML at startup, and perhaps from elsewhere, so reading it directly avoids a second source of truth that could drift. I also considered comparing page instances, but every request builds a new instance, so identity can never match.

NavigateToPage gets an optional forceReload parameter that defaults to false. The existing two-argument calls from HomePageMaster, MapPage and WebClientPage still compile, and they now get reuse. A caller that needs a clean instance, for example to reset a scanner, can pass true and get exactly today's behaviour, including the blue bar colours. The menu path has no such option, because a user tap is the case the feature is for.

There are several edge cases. If Detail is not a NavigationPage, or it has no root, the helper returns false and the page is built as before. A null type also returns false, so Activator.CreateInstance still throws the same exception it throws today rather than failing inside the helper. If a page changes its own Title after creation, the comparison no longer matches and the request rebuilds the page, which is today's behaviour. A reused detail keeps the bar colours it was created with. So if a menu tap built it with default colours and a later NavigateToPage call reuses it, it will not turn blue. That seems right, because the whole point is to leave the existing detail untouched.

Here is an example. Detail is a NavigationPage whose root is a WebClientPage titled "Sales", with a ScanPage pushed on top. Today, NavigateToPage(typeof(WebClientPage), "Sales") creates a new WebClientPage, reloads it and discards the ScanPage. With the change, the ScanPage is popped, the existing "Sales" page shows again, and the pane closes. The same call with "Stock" does not match the title, so a new page is built with the blue bar exactly as now. A call with forceReload set to true always rebuilds.

The header comment claims that both paths always create a new page, so I rewrite it to describe the reuse and the forceReload escape. The constructor, the IsPresentedChanged handler and HideMaster do not need to change.

A test should pin down four things. Selecting the current type and title leaves Detail as the same instance and sets IsPresented to false. Doing so with a pushed page leaves CurrentPage equal to RootPage. A different title produces a new Detail. And forceReload always produces a new Detail with BarBackgroundColor "#0f76c7".

@@ -1,7 +1,9 @@
 /*
  * A master-detail shell. Menu selections and NavigateToPage both create a new page from a Type by
- * reflection, set its title and wrap it in a NavigationPage as the Detail. They then close the
- * master pane and clear the menu selection. The pane opens at startup only when
+ * reflection, set its title and wrap it in a NavigationPage as the Detail. If the Detail's root
+ * page already has the requested type and title, it is kept instead: its stack returns to that
+ * root and nothing is rebuilt (NavigateToPage can force a rebuild with forceReload). Either way
+ * they then close the master pane and clear the menu selection. The pane opens at startup only when
  * HomePageMaster.symbol is empty and IsOMIApplication is false.
  */
 using System;
@@ -47,6 +49,10 @@
             if (item == null)
                 return;
 
+            // Re-selecting the page already shown keeps it rather than reloading it.
+            if (TryReuseDetail(item.TargetType, item.Title))
+                return;
+
             // TargetType must derive from Page and have a public parameterless constructor, or
             // this line throws.
             var page = (Page)Activator.CreateInstance(item.TargetType);
@@ -59,8 +65,13 @@
             // null selection returns early above.
             MasterPage.ListView.SelectedItem = null;
         }
-        public void NavigateToPage(Type PageType, string title)
+        // Reuses the current Detail when it already shows PageType with this title; pass
+        // forceReload to always build a fresh page.
+        public void NavigateToPage(Type PageType, string title, bool forceReload = false)
         {
+            if (!forceReload && TryReuseDetail(PageType, title))
+                return;
+
             var page = (Page)Activator.CreateInstance(PageType);
             page.Title = title;
 
@@ -70,6 +81,25 @@
 
             MasterPage.ListView.SelectedItem = null;
         }
+        // Keeps the current Detail when its root page already has the requested type and title:
+        // the stack returns to that root, the pane closes and the menu selection clears.
+        // Returns false when a new page has to be built instead.
+        private bool TryReuseDetail(Type pageType, string title)
+        {
+            var nav = Detail as NavigationPage;
+            var root = nav?.RootPage;
+            if (root == null || pageType == null)
+                return false;
+            if (root.GetType() != pageType || root.Title != title)
+                return false;
+
+            if (nav.CurrentPage != root)
+                nav.PopToRootAsync(false);
+
+            IsPresented = false;
+            MasterPage.ListView.SelectedItem = null;
+            return true;
+        }
         public void HideMaster()
         {
             IsPresented = false;
